When tokens of a level are looked up with several filter types, the results are simply joined per filter type. A token that carries two of them comes back twice, and there is no way to ask only for tokens that carry all of them. That skews any choice made from the list and rules out narrow combinations. Callers should be able to ask for each token once when it fits any requested type, or only for tokens that fit every one. The seeded filter pick should offer the same choice. Calls that ask for nothing special keep today's results, repeats and order.

The lookup that takes a level and a sequence of filter types works through the filter types one by one. With a non-empty sequence it runs a SelectMany that calls the single-filter lookup for each type and strings the answers together. Its own comment states the consequence: a token matching two filters appears twice. So the result is really a list of matches, not a list of tokens, and nothing in the signature lets a caller ask for anything else.

That matters in two ways. First, a caller that draws at random from the list gives a token carrying two of the requested types twice the weight of its neighbours, and one that counts the list gets a number larger than the number of different tokens. Second, a combination of filter types can only widen the result. Someone who means "both of these at once" has no way to say so, because every added type brings in more matches instead of narrowing them.

PickFilteredTokens inherits both limits. Its predicate parses the candidate string into types, fetches the tokens for those types and accepts the candidate when the count is above zero. A candidate naming two types is therefore accepted as soon as one token carries either of them, even if no token carries both. A caller cannot repair that afterwards by trimming the returned tokens, because by then the wrong candidate may already have been chosen. The choice has to reach the predicate.

Take a level with three tokens: A carries type X, B carries X and Y, and C carries Y. Asking for X and Y today gives A and B for the first type, then B and C for the second, so four entries with B twice. With the new option left at its default the same four entries come back. Asking for any match gives A, B and C once each, and asking for all gives B alone.

For the pick, suppose a level has only A with X and C with Y, and a candidate string parses to both types. Today the predicate counts two tokens and accepts it. When every type is required the count is zero, so the predicate returns false and the candidate is turned down. With any match it still counts two and is accepted, so only the strict choice affects which candidates qualify here.

I want one option with three values rather than two booleans. A "distinct" flag and a "require all" flag would give four combinations, one of them meaningless, since a token tested once against all types cannot repeat. An enum, ETokenFilterMatch, names the three useful behaviours: PerFilter for the joined list, Any and All. It is nested in the component and public, so subclasses can use it without qualification and other code can reach it through BuildingComponent.

Simply putting a Distinct on the joined result is tempting, but it would change what existing callers get. The order components pick filtered tokens from an order's level and seed, so a shorter list could probably turn the same seed into a different order. The default therefore has to be PerFilter, and that path has to run the same statements as before. I place the new handling ahead of them and leave the SelectMany untouched.

Both methods take the option as a trailing optional parameter. In PickFilteredTokens it follows the two out parameters, which C# allows, so the existing four-argument call from the order component compiles as it stands. The call there that passes only a level is unaffected too: the overload I extend still requires its filter sequence, so a lone level cannot bind to it.

For the new modes I ask Tokens.GetTokensForLevel once with a predicate that looks at the whole set of requested types. That should test each token of the level a single time, which is what removes the repeats; I assume the level query does not itself return a token twice, and that is worth a quick check. It also means the order of the result is the order of that query, not grouped by filter type, so the comment on the enum should say so.

Token.EFilterType.None needs a decision. It stands for the absence of a filter, and the existing comment says that an empty filter list returns empty. In the new modes I drop None from the requested types before matching. Otherwise a sequence of X and None under All would demand that a token also carry None, which no one would mean. If only None is left, or the sequence is empty, the result is empty, in line with the rule for no filter.

That last point is not only tidiness. All over an empty sequence is true in LINQ, so without the check an empty request under All would match every token of the level. The length test on the cleaned array has to come before the level query for this reason. Removing repeated types at the same time costs nothing and keeps the test per token short; a request for X twice then behaves like a request for X.

I copy the cleaned types into an array instead of keeping a deferred query. The predicate in PickFilteredTokens counts the tokens and also stores the same sequence for the caller, so if the level query is lazy it is probably walked at least twice. An array captured by the lambda makes those walks cheap and keeps them consistent even if the source sequence is one that should be read only once. The matching rule itself goes into a small private static helper, _MatchesFilterTypes, which keeps the lambda readable.

The filters that PickFilteredTokens hands back stay the parsed types in every mode. Under All each returned token carries all of them apart from None, and I say that in the comment because it is useful to a caller that shows the filter next to the tokens. A strict request makes it more likely that no candidate is accepted. What PickFilter returns in that case is decided elsewhere and still has to be checked before a caller relies on All; the situation can already arise today when no token matches.

A test should pin the three-token example in all three modes, including the doubled B and its position under the default. It should also cover an empty sequence, a sequence holding only None, and X together with None under All, which must give A and B. For the pick, a candidate whose two types never meet on one token should be accepted by default and refused under All, and a call without the option should give the same filter and tokens as one passing PerFilter.

@@ -4,7 +4,9 @@
  * That method takes the component off its map and counters, swaps the id and clears the cached
  * data, then registers again; Data then resolves lazily from the new id. The token queries filter
  * the data's related tokens by the running mini-game event, the player's level or filter types.
- * They feed the editor choice lists and the action menus.
+ * Queries that take several filter types can list the matches of each type in turn, or list each
+ * token once when it carries any, or all, of the types.
+ * The token queries feed the editor choice lists and the action menus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         /// Returned by GetMaximumNumberOfBuildings when the progression data gives no positive cap.
         /// </summary>
         public const int UNLIMITED_NUMBER_OF_INSTANCES = 9999;
+
+        /// <summary>
+        /// How a token query combines several filter types.
+        /// </summary>
+        public enum ETokenFilterMatch
+        {
+            /// <summary>
+            /// The matches of each filter type, one type after the other. A token carrying two of
+            /// the types appears twice.
+            /// </summary>
+            PerFilter,
+            /// <summary>
+            /// Each token carrying at least one of the types, listed once, in the order of the
+            /// level's tokens.
+            /// </summary>
+            Any,
+            /// <summary>
+            /// Only the tokens carrying every one of the types, listed once, in the order of the
+            /// level's tokens.
+            /// </summary>
+            All,
+        }
+
         #region Captioning
 
         /// <summary>
@@ -158,11 +183,25 @@
             return Enumerable.Empty<Token>();
         }
         /// <summary>
-        /// Results are concatenated per filter, so a token matching two filters appears twice. An
-        /// empty filter list falls back to the no-filter overload and returns empty.
-        /// </summary>
-        public static System.Collections.Generic.IEnumerable<Token> GetFilteredTokens(int level, System.Collections.Generic.IEnumerable<Token.EFilterType> filters)
-        {
+        /// By default results are concatenated per filter, so a token matching two filters appears
+        /// twice. An empty filter list falls back to the no-filter overload and returns empty.
+        /// With Any or All each token of the level is tested once against the whole list. None and
+        /// repeated types are ignored there, and a list with nothing else in it returns empty.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<Token> GetFilteredTokens(int level, System.Collections.Generic.IEnumerable<Token.EFilterType> filters, ETokenFilterMatch match = ETokenFilterMatch.PerFilter)
+        {
+            if (match != ETokenFilterMatch.PerFilter)
+            {
+                var wanted = filters.Where((f) => f != Token.EFilterType.None)
+                                    .Distinct()
+                                    .ToArray();
+                // 'All' holds for every token when nothing is wanted, so stop before the query.
+                if (wanted.Length == 0)
+                {
+                    return Enumerable.Empty<Token>();
+                }
+                return Tokens.GetTokensForLevel(level, (Token t) => _MatchesFilterTypes(t, wanted, match));
+            }
             if (filters.Any())
             {
                 return filters.SelectMany((t) => GetFilteredTokens(level, t));
@@ -174,15 +213,18 @@
         /// and matching tokens, and accepts it only if some token matches. The returned string is
         /// then looked up in those caches, and a string the predicate never evaluated yields false
         /// with empty outputs.
-        /// </summary>
-        public bool PickFilteredTokens(int level, int seed, out System.Collections.Generic.IEnumerable<Token.EFilterType> filters, out System.Collections.Generic.IEnumerable<Token> tokens)
+        /// match decides how the types of one candidate combine, both for accepting the candidate
+        /// and for the tokens handed back. With All, a candidate is accepted only if a single token
+        /// carries all of its types, None aside, and every returned token does.
+        /// </summary>
+        public bool PickFilteredTokens(int level, int seed, out System.Collections.Generic.IEnumerable<Token.EFilterType> filters, out System.Collections.Generic.IEnumerable<Token> tokens, ETokenFilterMatch match = ETokenFilterMatch.PerFilter)
         {
             var dictTokens = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<Token>>();
             var dictTypes = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<Token.EFilterType>>();
             string filter = Data.PickFilter(seed, (string filterStr) =>
             {
                 var types = Token.ParseFilterTypes(filterStr);
-                var targetTokens = GetFilteredTokens(level, types);
+                var targetTokens = GetFilteredTokens(level, types, match);
                 dictTokens[filterStr] = targetTokens;
                 dictTypes[filterStr] = types;
                 return targetTokens.Count() > 0;
@@ -205,6 +247,19 @@
 
         #region Non-publics
 
+        /// <summary>
+        /// Tests one token against a non-empty list of filter types. All needs every type on the
+        /// token; any other mode needs just one of them.
+        /// </summary>
+        private static bool _MatchesFilterTypes(Token token, Token.EFilterType[] wanted, ETokenFilterMatch match)
+        {
+            if (match == ETokenFilterMatch.All)
+            {
+                return wanted.All((w) => token.FilterTypes.Any((f) => (f == w)));
+            }
+            return wanted.Any((w) => token.FilterTypes.Any((f) => (f == w)));
+        }
+
 
         /// <summary>
         /// Passing this as the second argument lets the data report why the building is locked;
